The runner in the UI test helper records a failure in three separate spots with the same "keep the first error" line, and unwraps reflection errors somewhere else entirely. Any new capture point could easily get this wrong. Failures should be recorded and unwrapped in one place, with the same result as today.

`Run` collects failures from three sources. One is the `Application.ThreadException` handler. Another is the catch around `body(form)` in the `Shown` handler. The last is the catch around the whole job on the UI thread. Each repeats `error = error ?? ...` so that only the first failure survives. Only after the UI job has finished does the caller's side look at `error`. There it strips a `TargetInvocationException` before rethrowing it with `ExceptionDispatchInfo`. So the rule "first error wins, reflection wrapper removed" is split across four lines in two threads. If another capture point were added, it could easily skip one half of that rule.

I want a single `Action<Exception> keep`, declared next to `error`, that does both things. It stores the first exception and unwraps a `TargetInvocationException` to its inner exception. The three capture points then call `keep`, and the final rethrow simply captures `error`. I considered a local function. A lambda matches how the file already builds `onError` and the timer handlers, and it needs no newer language feature. I also considered leaving the unwrap at the end. Moving it into `keep` means the stored value is already what the test should see, so the rethrow line no longer needs a condition.

Behaviour must not change. Take a test whose body calls `Ui.Call` on a handler that throws `InvalidOperationException`. Reflection wraps it in a `TargetInvocationException`. Today the catch stores the wrapper and the final line unwraps it, so the test sees `InvalidOperationException`. With `keep`, the unwrap happens when the exception is stored, and the rethrow gives the same `InvalidOperationException` with its original stack. Now take a thread exception followed by a second failure in the body. Both before and after, only the thread exception is kept, because `error ?? ...` still guards the assignment.

The lambda captures `error` the same way the existing closures do, so the caller's thread still reads it after `done.WaitOne`. Nothing outside `Run` changes. `Call`, `Get` and the tests that use them are untouched.

@@ -59,10 +59,12 @@
         public static void Run(string dir, Action<Form1> body)
         {
             Exception error = null;
+            // Keeps the first error only, unwrapped from the reflection of Call.
+            Action<Exception> keep = ex => error = error ?? (ex is TargetInvocationException ? ex.InnerException : ex);
             ManualResetEvent done = new ManualResetEvent(false);
             jobs.Add(() =>
             {
-                ThreadExceptionEventHandler onError = (s, e) => error = error ?? e.Exception;
+                ThreadExceptionEventHandler onError = (s, e) => keep(e.Exception);
                 Application.ThreadException += onError;
                 try
                 {
@@ -71,19 +73,19 @@
                     form.Shown += (s, e) =>
                     {
                         try { body(form); }
-                        catch (Exception ex) { error = error ?? ex; }
+                        catch (Exception ex) { keep(ex); }
                         if (!form.IsDisposed)
                             form.Close();
                     };
                     Application.Run(form);
                 }
-                catch (Exception ex) { error = error ?? ex; }
+                catch (Exception ex) { keep(ex); }
                 Application.ThreadException -= onError;
                 done.Set();
             });
             Assert.True(done.WaitOne(60000), "the UI thread hung");
             if (error != null)
-                ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>Pumps messages until done() or the time is up; returns done().</summary>
